The bounds of a NumericParameter are fixed for its whole life, so when the permitted range depends on something that changes later, the only way out is a new object, and everything listening to the old one is lost. Listeners also cannot tell that a stored value is out of range; that only reaches the log.

Please let callers replace both bounds through `SetBounds`, keeping the stored value, and read the range state from `IsInRange`. Changes to either bound and to the range state should be notified, and a value left outside new bounds logged as an error. JSON output must not change.

MinValue and MaxValue are get-only properties, so whatever the constructor puts there stays. That suits a limit that is a constant, but a limit can depend on another setting or on the connected device, and then the parameter has no way to follow. A caller would have to build a second parameter with the new bounds, and anything subscribed to the first one would keep listening to an object nobody updates. PhysicalChannel already creates parameters with min and max arguments and binds a getter to param.Value, so a replaced object would probably need its binding set up again as well.

The second gap sits in the Value setter. It stores the value, raises the notification for Value, and if InRange() is false it writes an error to the log. InRange() is private, so code that wants to mark a bad setting must compare against the bounds itself or look for the ∉ sign in the text. Once bounds can move, this matters more, because a value can become invalid without changing at all. I therefore treat the two as one feature: movable bounds, and an observable answer to whether the current value fits them.

For the state I turn the private InRange() into a public property, IsInRange, computed from _value and the two bounds each time it is read. The alternative is a stored flag that the setter refreshes. I decide against it because the notification for Value goes out right after the assignment, so a listener reading a flag at that moment would get the previous answer. It would also be wrong after construction with a default value, since the setter returns early there and would never refresh it. A computed property has neither problem, and it costs two comparisons at most.

The comparisons must keep their exact meaning. The present code returns false when the value is below MinValue or above MaxValue, so a value equal to a bound is in range and a missing bound excludes nothing. The new expression says the same thing the other way round: no minimum, or at least the minimum, and no maximum, or at most the maximum. ToString then reads IsInRange where it reads InRange() now, and its text stays as it is.

To raise a notification for IsInRange only when the answer changes, I need the answer from before the change. The Value setter takes it into wasInRange before assigning, and a small private method, ReportRange, compares it with the answer afterwards. The same method takes over the error log, because SetBounds needs exactly the same two steps. Every changed value that is still out of range after the Value notification keeps being logged, even if the previous one was out of range too, as happens today.

Inside ReportRange the log comes first and the notification for IsInRange second. If it were the other way round, a listener that reacts to IsInRange by correcting the value would make the error vanish before it is written. A listener on Value can already do that today, since the check runs after its notification, and I leave that alone. Nested changes also work out: if a Value listener pulls 15 back to 10 within bounds 0 and 10, the inner assignment announces the return to range, and the outer one finds the parameter in range as before and adds nothing.

SetBounds takes both bounds together instead of opening a setter on each property. With separate setters, moving from 0 and 10 to 20 and 30 would pass through 20 and 10 if the minimum went first, and an order check would reject a perfectly good target. Taken together, the pair is checked once, before anything is stored, so a refused call leaves the old bounds in place. Null means no bound on that side. Both properties are assigned before the first notification, so a listener on MinValue already sees the matching MaxValue.

I also have to decide what happens to a stored value that no longer fits. Clamping it silently would change a setting the user chose as a side effect of something else, and it would go against how the setter treats an out-of-range value, which it stores and reports. So SetBounds keeps the value and reports it. A caller who wants clamping can follow with SetValueClamped, passing the current value.

Take a parameter holding 8 with bounds 0 and 10. Under the present lines there is no way to make the upper bound 5; the parameter goes on printing 8 ∈ [0 .. 10]. With the new lines, SetBounds(0, 5) leaves Value at 8, raises a notification for MaxValue but none for MinValue, logs an error ending in 8 ∉ [0 .. 5]. and then notifies IsInRange, which is now false. Calling SetBounds(0, 5) again does nothing visible, because neither bound differs.

Now take a value that is set to 15 with bounds 0 and 10, starting from 4. Today the listener gets one notification, for Value, and the log gets the error. With the new lines it gets that notification, the same error is logged, and a second notification follows for IsInRange. Going on from 15 to 16 notifies Value and logs again, but IsInRange stays quiet because it was false already. A listener that ignores property names will therefore run once more when a value crosses a bound, which is the one difference existing subscribers can notice.

Serialization needs a little care. A NumericParameterConverter exists and probably writes these objects itself, but a public property would appear in the output wherever the default serializer handles the type. Since the state can always be derived from the value and bounds, I mark IsInRange with JsonIgnore, so saved data does not gain a field. The private setters on the bounds do not make them writable from outside.

Tests should pin down the notifications by name and order for the two examples above, and that reversed bounds are refused with the old pair intact. They should cover values equal to each bound, and null on one or both sides. One more case deserves its own test: a parameter built with 0 and a minimum of 5 logs nothing, because the setter returns early for the default value, yet IsInRange must be false. The constructor comment says that no check runs in that case, so I reword it to say what is still true.

@@ -1,7 +1,9 @@
 /*
  * Holds a numeric setting with optional lower and upper bounds, a unit and an expected unit
- * factor, and raises change notifications when the value changes. An out-of-range value is still
- * stored and is only logged as an error. SetValueClamped pulls a value into range first.
+ * factor, and raises change notifications when the value, a bound or the in-range state changes.
+ * An out-of-range value is still stored; it is logged as an error and IsInRange is false.
+ * SetValueClamped pulls a value into range first. SetBounds replaces the bounds later on and
+ * keeps the stored value.
  */
 using Microsoft.Extensions.Logging;
 using LorbeLix.Foundation;
@@ -15,8 +17,16 @@
 {
     private T _value;
 
-    public T? MinValue { get; }
-    public T? MaxValue { get; }
+    public T? MinValue { get; private set; }
+    public T? MaxValue { get; private set; }
+
+    /// <summary>
+    /// True if the stored value respects both bounds. A missing bound excludes nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInRange =>
+        (MinValue is not T minValue || _value.CompareTo(minValue) >= 0)
+        && (MaxValue is not T maxValue || _value.CompareTo(maxValue) <= 0);
 
     public UnitType Unit { get; set; }
     public UnitFactor ExpectedUnitFactor { get; set; }
@@ -31,14 +41,10 @@
             {
                 return;
             }
+            var wasInRange = IsInRange;
             _value = value;
             NotifyPropertyChanged(nameof(Value));
-
-            if (!InRange())
-            {
-                var error = $"Out of range, {this}.";
-                Context.Logger.LogError(error);
-            }
+            ReportRange(wasInRange);
         }
     }
 
@@ -53,10 +59,38 @@
         MinValue = minValue;
         MaxValue = maxValue;
         // Assigning through the property range-checks the initial value. If it equals default(T),
-        // the setter returns early and no check runs.
+        // the setter returns early and logs nothing, but IsInRange is still correct.
         Value = value;
         Unit = UnitType.NoUnit;
         ExpectedUnitFactor = UnitFactor.One;
+    }
+
+    /// <summary>
+    /// Replaces both bounds, where null stands for no bound. The stored value is kept: 8 in
+    /// [0 .. 10] is still 8 after the bounds become [0 .. 5], but IsInRange turns false.
+    /// </summary>
+    public void SetBounds(T? minValue, T? maxValue)
+    {
+        Checker.MustBe(minValue is not T min || maxValue is not T max || min.CompareTo(max) <= 0);
+
+        var minChanged = !Nullable.Equals(MinValue, minValue);
+        var maxChanged = !Nullable.Equals(MaxValue, maxValue);
+        var wasInRange = IsInRange;
+        // Both bounds are stored before any notification, so no listener sees a half-changed range.
+        MinValue = minValue;
+        MaxValue = maxValue;
+        if (minChanged)
+        {
+            NotifyPropertyChanged(nameof(MinValue));
+        }
+        if (maxChanged)
+        {
+            NotifyPropertyChanged(nameof(MaxValue));
+        }
+        if (minChanged || maxChanged)
+        {
+            ReportRange(wasInRange);
+        }
     }
 
     /// <summary>
@@ -75,17 +109,18 @@
         Value = value;
     }
 
-    private bool InRange()
+    // Logs first, so that an IsInRange listener that corrects the value cannot hide the error.
+    private void ReportRange(bool wasInRange)
     {
-        if (MinValue is T minValue && Value.CompareTo(minValue) < 0)
+        if (!IsInRange)
         {
-            return false;
+            var error = $"Out of range, {this}.";
+            Context.Logger.LogError(error);
         }
-        if (MaxValue is T maxValue && Value.CompareTo(maxValue) > 0)
+        if (IsInRange != wasInRange)
         {
-            return false;
+            NotifyPropertyChanged(nameof(IsInRange));
         }
-        return true;
     }
 
     /// <summary>
@@ -101,7 +136,7 @@
 
         var minValueString = MinValue == null ? "-∞" : FormattableString.Invariant($"{MinValue}");
         var maxValueString = MaxValue == null ? "+∞" : FormattableString.Invariant($"{MaxValue}");
-        var inOrNotIn = InRange() ? "∈" : "∉";
+        var inOrNotIn = IsInRange ? "∈" : "∉";
         return $"{valueString} {inOrNotIn} [{minValueString} .. {maxValueString}]";
     }
 
